A number with more than three digits is shown wrong: only its three highest digits appear, so 1234 reads as 123. The player sees a believable but false value. Any positive number should be shown in full.

The number should also sit centred on the x it is given. Today one- and three-digit numbers sit half a digit to the right, and correcting that visibly moves them.

Up to five digits should keep today's digit size. Longer numbers should shrink to the width of five full-size digits, with their bottoms level with full-size ones.

The fault starts in the constructor. It gives _Images three slots, and the comment there says outright that this caps the display at three digits and that longer numbers only have their three highest positions requested. The digit count in Init is not capped, though: it comes from Math.Log10 and is right for any positive int. So the object knows that 1234 has four digits and still has room for only three of them.

Dropping the low digits is the worst way to fail, because what remains looks like a valid number. 1234 becomes 123, off by a factor of ten, and 1234567 also becomes 123. Nothing on screen hints that anything is missing, so I treat this as a display error and not as a cosmetic limit.

The start position has a related flaw. Init shifts left by (col/2) * IMAGE_WIDTH, and col/2 is integer division. With an IMAGE_WIDTH of 30, one digit gets no shift and covers x to x + 30. Two digits shift by 30 and cover x - 30 to x + 30, which is centred. Three digits also shift by 30 and cover x - 30 to x + 60. Odd lengths therefore sit 15 to the right of where even lengths sit.

I want to settle both together, because both are about laying out a row of col digits around x. If I only made room for more digits, a five-digit number would inherit the same half-digit error. Taking half of the real row width as the shift is right for every length. The price is that one- and three-digit numbers move 15 to the left, which is a visible change and has to be intended. Two-digit numbers stay where they are.

For capacity, the number arrives as an int, and the largest int, 2147483647, has ten digits. Ten slots are therefore enough for good, and I can keep a fixed array made once in the constructor. The alternative is to size the array in Init for each number, but these objects are pooled: the program queues BitmapNumberObj instances, with 16 as the initial parameter. Allocating on every reuse would work against that, while seven more references per object cost next to nothing.

The loop that fills the slots runs to _Images.Length, so it follows the larger array without being touched. The digit lookup should not meet new positions either. Since the three highest positions are requested today, a ten-digit number already asks for its top one, and the only difference is that the lower positions now get asked for as well.

Showing every digit raises the question of width. At 30 per digit, ten digits make a row of 300, which is a lot for a short floating number. I let the row grow at full size up to 150, the width of five digits, and shrink the digits beyond that. Six digits get a scale of 150/180, about 0.83, and a step of 25; ten digits get 0.5 and a step of 15. Shrinking everything to fit the present rectangle width of 100 would be simpler to state, but it would push ten digits down to a third of their size and would already shrink four, which seems needlessly small.

That leaves the Rectangle passed to base.Init, which is 100 by 50 today. It holds three digits, 90 wide, but not four, which need 120. I pass the larger of 100 and the row width, so numbers of up to three digits hand over the same rectangle as before and a full row hands over 150. What the base class does with that rectangle still has to be checked; it is probably the item's extent, in which case leaving it too narrow could make long numbers misbehave near an edge.

This means the layout has to be known before base.Init runs, whereas today base.Init comes first. The reordering is harmless: the digit count depends only on the argument, and the layout step writes only a scale field of this class. Trans.X is still assigned after base.Init, so a reset of the position there would not undo it.

In Draw, the simple SpriteBatch overload takes no scale, so I move to the one with source rectangle, rotation, origin and scale. A null source, zero rotation, zero origin and a scale of 1 draw the whole texture unrotated at its own size, so numbers of up to five digits keep their digit size. The colour with _Alpha is the same for every digit in a frame, so it can be built once ahead of the loop. The check that skips null slots stays, because most of the ten slots are empty for a typical number.

Scaling from a top-left origin keeps the top edge fixed, which would leave small digits hanging from the top of the line. I move each digit down by image.Height times one minus the scale, so its bottom edge lands where a full-size digit's would. At a scale of 1 that term is zero, so the vertical position is unchanged for five digits or fewer. The remaining sum, Trans.Y plus Trans.Z minus the camera's Y, stays as it is.

Taking 1234 at x = 200 with the camera at 0, the present code shifts by 60 and draws 1, 2 and 3 at 140, 170 and 200; the 4 is lost. The new layout has a row width of 120 and a scale of 1, so it also starts at 140, and the 4 appears at 230. The row then spans 140 to 260, centred on 200. For 7 at the same x, the digit moves from 200 to 185 and covers 185 to 215.

For 1234567890 at x = 200, the present shift is 5 * 30 = 150, so 1, 2 and 3 stand at 50, 80 and 110, well left of the target. With the new layout the width is capped at 150, the row starts at 125 and the digits advance by 15, so the last one starts at 260 and ends at 275. Zero still counts as one digit and follows the same path as 7. A negative number also still counts as one digit; giving it a sign is a separate matter with no image for it among the path constants I rely on here, so I leave it alone.

Tests should pin the start position and step for one, two, three, five, six and ten digits, since five to six is where shrinking begins. One should also call Init with a long number and then a short one on the same object, because reuse is normal and a stale digit or an old scale would show at once. The scale is assigned on every Init, so it cannot carry over. The signature of Init stays the same, so num.Init(number, x, z) compiles as before, and its comment should now say that x is the centre of the row.

@@ -1,8 +1,8 @@
 /*
- * Shows a number as up to three digit images that rise, fade out and then remove themselves from
- * BitmapScreen. Init picks the digit textures and a centered start position, Update moves and
- * fades the object by scaled elapsed milliseconds, and Draw paints the digits left to right
- * relative to the camera.
+ * Shows a whole number as a row of digit images that rise, fade out and then remove themselves
+ * from BitmapScreen. Init picks the digit textures, shrinks the digits of long numbers so the row
+ * keeps to a maximum width and centers the row on the given x. Update moves and fades the object
+ * by scaled elapsed milliseconds, and Draw paints the digits left to right relative to the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,16 @@
 
         //描画パラメータ
         private const int IMAGE_WIDTH = 30;
+
+        //intの最大桁数
+        private const int MAX_DIGITS = 10;
+
+        //表示領域の最小幅と、数字全体の最大幅(5桁分)
+        private const int BASE_WIDTH = 100;
+        private const int MAX_WIDTH = IMAGE_WIDTH * 5;
+
         private Texture2D[] _Images;
+        private float _DigitScale = 1f;
         private float _Alpha;
 
         //再生時間
@@ -50,20 +59,27 @@
         /// <param name="queue"></param>
         public BitmapNumberObj(Queue<BitmapObj> queue) : base(queue)
         {
-            // Three slots cap the display at three digits; for longer numbers only the three
-            // highest positions are requested.
-            _Images = new Texture2D[3];
+            // One slot for every digit an int can have, so the array never has to grow when the
+            // object is used again for a longer number.
+            _Images = new Texture2D[MAX_DIGITS];
         }
 
         /// <summary>
         /// 初期化
         /// </summary>
+        /// <param name="number">表示する数字</param>
+        /// <param name="x">数字全体の中心のX座標</param>
+        /// <param name="z">基準の高さ</param>
         public void Init(int number, float x, float z)
         {
-            base.Init(new Rectangle(0, 0, 100, 50));
-
             //桁数を求める
             int col = number > 0 ? (int)Math.Log10(number) + 1 : 1;
+
+            //表示幅と縮小率を求める
+            int width = UpdateLayout(col);
+
+            // Up to three digits fit the base width; longer rows need a wider rectangle.
+            base.Init(new Rectangle(0, 0, Math.Max(BASE_WIDTH, width), 50));
 
             //桁数を更新する
             for (int i = 0; i < _Images.Length; i++)
@@ -82,9 +98,9 @@
                 _Images[i] = DataManager.ImagesResource[IMAGE_PATH_LIST[n]];
             }
 
-            // Shifts left by whole digit widths for half the digit count, using integer division:
-            // one digit gives no shift, while two or three digits give 30.
-            Trans.X = x - ((col/2) * IMAGE_WIDTH);
+            // Shifts left by half the row width, so the row is centered on x for odd and even
+            // digit counts alike: one digit gives 15, two give 30 and three give 45.
+            Trans.X = x - (width / 2f);
             Trans.Z = z;
 
             ZIndex = 20000; 
@@ -124,23 +140,63 @@
         }
 
         /// <summary>
+        /// 桁数に合わせて縮小率を更新し、数字全体の幅を返す
+        /// </summary>
+        /// <param name="col">桁数</param>
+        /// <returns>数字全体の幅</returns>
+        private int UpdateLayout(int col)
+        {
+            int fullWidth = col * IMAGE_WIDTH;
+            int width = Math.Min(fullWidth, MAX_WIDTH);
+
+            // Stays 1 up to five digits; ten digits give 0.5.
+            _DigitScale = (float)width / fullWidth;
+
+            return width;
+        }
+
+        /// <summary>
+        /// 桁の描画位置を求める
+        /// </summary>
+        /// <param name="n">左から数えた桁の番号</param>
+        /// <param name="image">桁の画像</param>
+        /// <param name="camera"></param>
+        /// <returns>画面上の左上の座標</returns>
+        private Vector2 GetDigitPosition(int n, Texture2D image, Camera.Camera2D camera)
+        {
+            // Shrunk digits are moved down by the height they lose, so their bottom edge stays
+            // where that of a full-size digit would be.
+            float drop = image.Height * (1f - _DigitScale);
+
+            // Trans.Z acts as the base screen height and Trans.Y as the rise offset; both are
+            // added before the camera position is subtracted.
+            return new Vector2(Trans.X + (n * IMAGE_WIDTH * _DigitScale) - camera.Trans.X,
+                               Trans.Y + Trans.Z + drop - camera.Trans.Y);
+        }
+
+        /// <summary>
         /// 描画
         /// </summary>
         /// <param name="g"></param>
         public override void Draw(Graphics g, Camera.Camera2D camera)
         {
             g.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
+
+            Color color = new Color(1f,1f,1f,_Alpha);
 
             for (int n = 0; n < _Images.Length; n++)
             {
                 Texture2D image = _Images[n];
 
-                // Trans.Z acts as the base screen height and Trans.Y as the rise offset; both are
-                // added before the camera position is subtracted.
                 if (image != null)
-                    g.SpriteBatch.Draw(image, new Vector2(Trans.X + (n * IMAGE_WIDTH) - camera.Trans.X,
-                                                          Trans.Y + Trans.Z - camera.Trans.Y),
-                                              new Color(1f,1f,1f,_Alpha));
+                    g.SpriteBatch.Draw(image, GetDigitPosition(n, image, camera),
+                                              null,
+                                              color,
+                                              0f,
+                                              Vector2.Zero,
+                                              _DigitScale,
+                                              SpriteEffects.None,
+                                              0f);
             }
 
             g.SpriteBatch.End();
